The initial and intermediate batch petition methods each carry their own copy of the same sequence: walk the string codes, count the petitions that succeed, close the webservice client, return the count. Any rule about how a batch runs or ends therefore has to be kept in step by hand in two places, and the call that closes the SAJ client is written twice as well. We want each of these rules stated once. Callers must notice nothing: same counts, same skipped records, same exceptions, and the same client closed at the same moment.

The two batch methods have the same skeleton. PeticionamentoInicial(String[]) and PeticionamentoIntermediario(string[]) both start contadorSucesso at zero, run a foreach over the codes, look up a record, skip it if it is unsuitable, call the single-record overload, increment on true, close a client and return the counter. Only the lookup, the skip condition and the client to close really differ, and those differences are buried in repeated scaffolding.

That matters because the scaffolding holds a rule worth stating once. The close comes after the loop, outside any finally, so an exception from one petition ends the batch with the client not closed by this code. The comment in the initial batch says so; the intermediate batch behaves the same way and says nothing. Someone changing that rule in one method could easily miss the other.

I want a private method, PeticionarLote, that owns the loop, the counter, the close and the return. It takes the codes, a Func<string, bool> that deals with one code, and an Action that closes the right client. Each public method is then left with what is particular to it, and both delegate types come from System, which the code already relies on for Convert and Exception.

I considered a generic version that takes a lookup and a petition function separately, so that the null check is shared too. I decide against it. The skip conditions are not the same: the initial batch only checks for null, while the intermediate one also requires DocumentoProcesso. A generic null comparison would also ignore any equality operator the record types might define, which is a needless risk for one saved condition. Returning a bool per code keeps each condition whole and in its own method.

The string conversions also have to stay where they are. The initial batch uses Convert.ToInt32 and the intermediate one uses long.Parse, and these differ in more than width: for a null element the first gives 0 and the second throws ArgumentNullException. Unifying them would change results, so each delegate keeps its own conversion.

LINQ's Count with a predicate would be shorter than a foreach. However, for a null array it throws ArgumentNullException, whereas the present foreach throws NullReferenceException. It also hides calls with heavy side effects inside something that reads like a query. A plain foreach in the shared method keeps both the exception type and the honest look of the code.

Closing needs care, because the two batches do not close in the same way. The initial batch calls WebserviceClientDispose, which reads IntegracaoTipoSistema and picks the TJE or the SAJ client. The intermediate batch closes the SAJ client directly and never consults the integration for that. Sending both through WebserviceClientDispose looks tidy but is wrong: an empty intermediate batch would start reading the integration, and could throw or close the TJE client. So the closing step is a parameter.

The SAJ close itself, IntegracaoClientHelper.ObterClient().Close(), is written in both the else branch of WebserviceClientDispose and the intermediate batch. I give it a small method, FecharClienteSAJ, used from both. Its summary records that it does not read IntegracaoTipoSistema, since that is exactly what separates it from WebserviceClientDispose. The TJE close has a single use and stays inline.

Take an initial batch of "10", "11", "12", where 10 exists and its petition returns true, 11 matches no process, and 12 exists but its petition returns false. Today the counter goes to 1 at the first code, the null check skips the second, the false result leaves it alone at the third, the client is closed and 1 is returned. With the shared method the delegate yields true, false, false, the counter ends at 1, WebserviceClientDispose runs and 1 is returned. The skipped and the failed code both contribute nothing, exactly as now.

Now take "10", "abc". Today 10 is petitioned, then Convert.ToInt32 throws FormatException on "abc" and control leaves the method before the close. With the delegate the same exception comes out of the call inside the foreach, so fecharCliente is never reached and the caller receives the same FormatException. I keep the call outside a finally on purpose and say so in a comment, because closing after a failure would be a change of behaviour and this work is not the place for it.

The empty array is a real case too. The program's tests build the service with a null process service and the state SP and expect an empty initial batch to return 0. The delegate touches _processoServico only when there is a code to handle, so the null is harmless, just as copying it into a local is today. The close still runs after zero iterations, so a configuration error raised while reading the integration still surfaces for an empty batch.

In the intermediate batch, order matters at one more point. The IPeticionamentoIntermediarioServico is fetched before the loop, once, even when there are no codes. I leave that line ahead of the shared call rather than moving it into the delegate, where it would run once per code and not at all for an empty batch. The delegate captures the local, so the lookups go through the same instance as before.

A few comments have to follow the code. The header credits the batch methods with counting and closing, which becomes the job of PeticionarLote, so I reword it. The remark that closing reads IntegracaoTipoSistema and can throw belongs with WebserviceClientDispose, and moves there as its summary. The notes about non-numeric codes, missing processes and petitions without a document stay beside the code they describe. The public signatures do not change, so the interface binding and existing callers should need no attention.

For tests, the existing empty-batch expectation of 0 is the first guard. Beyond it, I would pin a mixed batch whose count excludes both skipped and failed records, a non-numeric code that lets FormatException through, and an intermediate batch that skips a petition whose DocumentoProcesso is null. Checking which client gets closed is harder, since the helpers are reached through static calls, so that part probably rests on reading the two arguments passed to PeticionarLote.

@@ -1,8 +1,8 @@
 /*
  * Routes initial and intermediate electronic petitions to the TJE or SAJ petitioning service,
  * chosen from the SAJ parameters and the default municipality's state. The batch methods turn
- * string codes into records, count successes and close the webservice client once the batch is
- * done, while the single-record overloads do the routing.
+ * string codes into records and leave it to PeticionarLote to count successes and close the
+ * webservice client once the batch is done, while the single-record overloads do the routing.
  */
 using Foundation.Services;
 using IXRORA.Dominio;
@@ -74,27 +74,14 @@
 
         public int PeticionamentoInicial(String[] codigoProcessos)
         {
-            int contadorSucesso = 0;
-
-            var processoServico = _processoServico;
-
             // Convert.ToInt32 throws on a non-numeric code, and an exception from any process ends
             // the batch before the client is closed. A code with no matching process is skipped
             // and not counted.
-            foreach (string codigoProcesso in codigoProcessos)
+            return PeticionarLote(codigoProcessos, codigoProcesso =>
             {
-                var processo = processoServico.ObterPeloCodigo(Convert.ToInt32(codigoProcesso));
-                if (processo != null && PeticionamentoInicial(processo))
-                {
-                    contadorSucesso++;   
-                }                
-            }
-
-            // Closes the client of the chosen integration. This reads IntegracaoTipoSistema, so it
-            // can throw the same errors.
-            WebserviceClientDispose();
-            
-            return contadorSucesso;
+                var processo = _processoServico.ObterPeloCodigo(Convert.ToInt32(codigoProcesso));
+                return processo != null && PeticionamentoInicial(processo);
+            }, WebserviceClientDispose);
         }
 
         public bool PeticionamentoInicial(Int32 codigoProcesso)
@@ -119,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the client of the chosen integration. This reads IntegracaoTipoSistema, so it
+        /// can throw the same errors.
+        /// </summary>
         private void WebserviceClientDispose()
         {            
             if (this.IntegracaoTipoSistema.Equals(IntegracaoTipoSistema.TJE))
@@ -127,30 +118,29 @@
             }
             else
             {
-                IntegracaoClientHelper.ObterClient().Close();
+                FecharClienteSAJ();
             }
+        }
+
+        /// <summary>
+        /// Closes the SAJ client without reading IntegracaoTipoSistema.
+        /// </summary>
+        private void FecharClienteSAJ()
+        {
+            IntegracaoClientHelper.ObterClient().Close();
         }
 
         public int PeticionamentoIntermediario(string[] codigoPeticoes)
         {
-            int contadorSucesso = 0;
-
             var peticionamentoIntermediarioServico = ServiceContext.GetService<IPeticionamentoIntermediarioServico>();
 
-            foreach (string codigoPeticao in codigoPeticoes)
+            // Only SAJ supports intermediate petitions, so only the SAJ client is closed.
+            return PeticionarLote(codigoPeticoes, codigoPeticao =>
             {
                 var peticao = peticionamentoIntermediarioServico.ObterPeloCodigo(long.Parse(codigoPeticao));
                 // Petitions without a linked document are skipped and not counted.
-                if (peticao != null && peticao.DocumentoProcesso != null && PeticionamentoIntermediario(peticao))
-                {
-                    contadorSucesso++;
-                }
-            }
-
-            // Only SAJ supports intermediate petitions, so only the SAJ client is closed.
-            IntegracaoClientHelper.ObterClient().Close();
-
-            return contadorSucesso;
+                return peticao != null && peticao.DocumentoProcesso != null && PeticionamentoIntermediario(peticao);
+            }, FecharClienteSAJ);
         }
 
         public bool PeticionamentoIntermediario(PetIntermediariaSAJ peticao)
@@ -168,5 +158,28 @@
 
             throw new Exception("Não é possível realizar integração de petição intermediária para esta Unidade Federativa");
         }
+
+        /// <summary>
+        /// Runs peticionar for each code in order, counts the calls that return true and then
+        /// closes the webservice client through fecharCliente.
+        /// </summary>
+        private static int PeticionarLote(string[] codigos, Func<string, bool> peticionar, Action fecharCliente)
+        {
+            int contadorSucesso = 0;
+
+            foreach (string codigo in codigos)
+            {
+                if (peticionar(codigo))
+                {
+                    contadorSucesso++;
+                }
+            }
+
+            // Deliberately not in a finally: an exception from any code ends the batch before the
+            // client is closed.
+            fecharCliente();
+
+            return contadorSucesso;
+        }
     }
 }
